A payment transaction holds its amount, the total already refunded and the refund flags, but cannot say how much may still be refunded. Anyone who needs that must combine the fields by hand, and a missing amount, a payment flagged refunded with a zero total, or a transaction that is itself a refund is easy to get wrong. We want a transaction to report its remaining refundable amount, and to say whether a given sum, or a given refund transaction, fits within it. Existing properties, and what gets stored, must stay as they are.

The class keeps everything a refund decision needs, but only as loose values. Amount is a nullable decimal, TotalAmountRefunded is a plain decimal, IsRefund and IsRefunded are two booleans that differ by two letters, and OriginalTxnId is a nullable long. Nothing ties them together, so the question of how much can still go back to the cardholder has no answer on the object that owns the numbers.

The obvious subtraction is where this goes wrong. With Amount at 100 and TotalAmountRefunded at 30, it gives 70, which is right. With Amount null it gives null, and a caller then has to decide what null means. With Amount at 100, IsRefunded true and TotalAmountRefunded still 0, it gives 100, although the transaction says it has been refunded. With IsRefund true and Amount at 30, it gives 30, which suggests that a refund can itself be refunded.

I want one method that settles those cases and returns a plain decimal. It returns 0 for a refund and 0 when Amount is null, since without an amount there is nothing to measure against. It also returns 0 when IsRefunded is set but the total is 0. Otherwise it returns Amount less TotalAmountRefunded, never below 0. The 100 and 30 payment still gives 70, the flagged payment with a zero total now gives 0, and a total of 120 against 100 gives 0 instead of minus 20.

The flagged case is a judgement. A set flag beside a zero total contradicts itself, and TotalAmountRefunded is not nullable, so 0 is also what it reads when nobody filled it in. I take the flag as the stronger evidence, because wrongly refusing a refund is easier to put right than paying one twice. When the total is above 0 I trust the total, so a partly refunded payment keeps its remainder whether or not IsRefunded is set. That avoids guessing whether the flag is raised on the first partial refund or only on the last.

Two checks build on that figure. The first takes a sum and accepts it when it is above 0 and no larger than the remainder: on the 100 and 30 payment, 70 passes, 70.01 fails, and so do 0 and a negative sum. The second takes a refund transaction, because a sum alone does not show that the refund belongs to this payment. It requires the refund to point back here, to be in the same currency and to carry an amount that passes the first check.

The link between the two transactions deserves its own question, so I put it beside IsRefund: is this a refund of that payment? It needs IsRefund to be true, OriginalTxnId to equal the payment's ID, and both CurrencyId values to match. A null OriginalTxnId never equals an ID, so an unlinked refund is turned away. Two null currencies do compare as equal, which I accept and state in the comment, since neither side then claims anything different. That OriginalTxnId holds the ID of the refunded payment is my reading of the name, and it should be confirmed against the code that fills it.

I make all of these methods and not read-only properties. TransactionData derives from this class and carries a Table attribute, and the search result classes derive from it too. A mapper or serializer probably walks the public properties, and a calculated one could turn up as an unknown column or an extra field in a response. Methods stay out of that, and no existing property changes its name, type or default. Shallowcopy is unaffected as well, because no new state is added for it to copy.

I deliberately leave some neighbours out. IsCaptured sits three properties below the refund total, but whether it is set for every ordinary payment or only after a separate capture step is not something I can safely assume, so blocking on it might refuse good refunds. TipAmount may or may not already be inside Amount, so I do not add it. ResponseCode would need a list of which codes mean approval. The comment on the new method says that approval and capture remain the caller's concern, so nobody reads a positive figure as full permission.

Timing matters for the check that takes a refund transaction. It has to be asked before that refund is counted in TotalAmountRefunded; afterwards the same refund is measured against a remainder it has already reduced. A refund of 70 on the 100 and 30 payment fits, but once the total reads 100 it does not. The comment says so. The check also expects a refund's Amount to be positive, and any flow that stores refunds as negative numbers would have to pass the absolute sum instead.

Tests should pin the remainder for an untouched, a partly refunded, a fully refunded and an over-refunded payment, then for a null Amount, a refund, and the flag with a zero total. For the checks, the boundary matters most: exactly the remainder passes and one hundredth more fails. A refund with the wrong OriginalTxnId, another CurrencyId or no Amount should be refused, and asking any of these questions should leave every property as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment transaction. It carries amounts, card and terminal details, response codes,
- * references, location, and flags such as refund, refunded, captured and reported.
+ * references, location, and flags such as refund, refunded, captured and reported. It also works
+ * out how much of a payment can still be refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,14 @@
     public class Transaction
     {
         public long? AggregatorId { get; set; }
+        /// <summary>
+        /// Refunds are measured against Amount. When it is null, nothing can be refunded.
+        /// </summary>
         public decimal? Amount { get; set; }
         public string AuthCode { get; set; }
+        /// <summary>
+        /// A refund must carry the same CurrencyId as the payment it refunds.
+        /// </summary>
         public short? CurrencyId { get; set; }
         public DateTime? Date { get; set; }
         public string Email { get; set; }
@@ -24,6 +31,9 @@
         public int? MerchantRefId { get; set; }
         public string Mobile { get; set; }
         public string OrderId { get; set; }
+        /// <summary>
+        /// On a refund, the ID of the payment being refunded.
+        /// </summary>
         public long? OriginalTxnId { get; set; }
         public string ReceiptToken { get; set; }
         public int? ResponseCode { get; set; }
@@ -36,7 +46,19 @@
         public int? TerminalNodeId { get; set; }
         public int TxnTypeId { get; set; }
         public string URN { get; set; }
+        /// <summary>
+        /// True when this transaction is itself a refund. IsRefunded is the flag on the payment.
+        /// </summary>
         public bool IsRefund { get; set; }
+        /// <summary>
+        /// Tells whether this transaction is a refund that points back to the given payment and is
+        /// in the same currency. Two null currencies count as the same.
+        /// </summary>
+        public bool IsRefundOf(Transaction payment)
+        {
+            return IsRefund && OriginalTxnId == payment.ID && CurrencyId == payment.CurrencyId;
+        }
+
         /// <summary>
         /// MemberwiseClone copies each field into a new Transaction. Every property is a value
         /// type, a nullable value type or an immutable string, so changes to the copy never reach
@@ -49,6 +71,9 @@
         }
 
         public string CardHolderName { get; set; }
+        /// <summary>
+        /// When this is set and TotalAmountRefunded is 0, the payment counts as fully refunded.
+        /// </summary>
         public bool IsRefunded { get; set; }
         public int Reported { get; set; }
         public string TahweelSchemeName { get; set; }
@@ -78,6 +103,39 @@
         public decimal? RRN { get; set; }
         public decimal? TipAmount { get; set; }
         public decimal TotalAmountRefunded { get; set; }
+        /// <summary>
+        /// The part of Amount that has not been refunded yet, never below 0. Whether the payment
+        /// was approved or captured is not judged here. This is a method and not a property so that
+        /// it is never taken for a stored value.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            if (IsRefund || !Amount.HasValue)
+            {
+                return 0m;
+            }
+
+            if (IsRefunded && TotalAmountRefunded == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, Amount.Value - TotalAmountRefunded);
+        }
+
+        public bool CanRefund(decimal amount)
+        {
+            return amount > 0m && amount <= GetRefundableAmount();
+        }
+
+        /// <summary>
+        /// Ask this before the refund is counted in TotalAmountRefunded.
+        /// </summary>
+        public bool CanRefund(Transaction refund)
+        {
+            return refund.IsRefundOf(this) && refund.Amount.HasValue && CanRefund(refund.Amount.Value);
+        }
+
         public int TransactionMethodId { get; set; }
         public long? SettlementId { get; set; }
         public bool IsCaptured { get; set; }
